When a SAP2000 text model is read, frames, areas and restraints whose labels are not numbers are numbered by their position in the table. That number can already belong to an element whose label is that number, and labels such as "1" and "01" also end up sharing one. Elements are picked and removed by number, so a shared number can hit the wrong element. Within each kind, differently labelled elements should get different numbers. A label written plainly as a number must keep it, and elements whose number does not clash today should be numbered as before.

The SAP2000 reader gives each frame, area and restraint a Tag through TagOf. That helper returns the label's number when int.TryParse accepts the label, and otherwise a number handed in by the caller, which is the count of elements read so far plus one. It looks at one label at a time, so it cannot know whether the position number it falls back on is also the label of another element. SAP2000 lets a user name things freely, so mixed labels such as "B1" next to "1" are ordinary input.

Take three frames labelled "B1", "1" and "2", in that order. Under the present lines "B1" is not a number, so it gets 0 + 1 = 1. Then "1" parses to 1 and "2" to 2, so the tags are 1, 1, 2. The second way to collide needs no text label: areas "1" and "01" both parse to 1 and both carry tag 1.

This matters because Tag is how the rest of the program addresses elements. The components that delete a frame, an area or a support select with x.Tag == tag and remove the First() match. With the tags above, asking for frame 1 to be removed takes out "B1" and leaves the frame the user calls 1 in place. Nothing fails, and the model that goes on to analysis is simply the wrong one.

The cause is that a tag is decided while later labels are still unread. A number must be known to be free before it is given away, so I want all labels of one table considered together. TagsOf takes the labels in record order and returns a list of tags in the same order, and each loop picks its entry by the current count of its own list. That count is the same index the old fallback was built on, so the loops keep their shape. The tags are worked out separately for frames, areas and restraints, because each kind is looked up in its own list and a frame 1 beside an area 1 is no conflict.

I could have patched the fallback inside the loop, bumping the number until no earlier element has it. That does not help in the example: when "B1" is read there is nothing earlier, it takes 1, and the real "1" arrives afterwards. Numbering everything by position would be unique but would discard the numbers users know from SAP2000. Throwing on a clash would refuse models that load today. Reserving the numeric labels first is the smallest rule that keeps the meaning of Tag.

The order of claims needs care. A label written exactly as its number comes first, so "1" keeps 1 even if "01" stands before it. Another spelling gets its number only if nobody else has it, so a lone "007" is still 7 as today. I compare against the invariant string form of the parsed value for that. Since owners remembers which label holds a number, a numeric label that occurs twice in a table, such as "5" and "5", still gets 5 both times. I leave that alone, because two records with one label are not two different names.

For the remaining labels I first try the position number, since that is what they get now and a saved definition may refer to it. Only when it is taken do I hand out a spare, and the spares start at labels.Count + 1. Starting just above the taken position would be tempting but wrong. With restraints on joints "A", "B" and "1", "A" would move from 1 to 2 and push "B" off the 2 it holds today without any clash. With spares beyond every position, the result is 4, 2, 1 instead of the present 1, 2, 1, and "B" is untouched.

For the frames "B1", "1", "2" the new lines reserve 1 and 2, find position 1 taken and give "B1" the first spare, 4, so the tags become 4, 1, 2. For the areas "1" and "01", the first keeps 1 and the second takes its position, 2. Labels that are all plain numbers come out exactly as before, whatever their size or gaps, and labels that are all text still come out as 1, 2, 3. The spare counter only moves forward, so a large table does not rescan the same numbers for each clash.

TagsOf takes the place of TagOf, whose three calls in the reader all go over to the list. It is private, but the class is partial, so I should check that no other part of it calls TagOf; the compiler would point that out at once. The summary of the S2k reader says only that numbers are labels where these are numbers, which is no longer the full rule, so it has to state what happens otherwise.

A test should read a small .s2k with frames "B1", "1", "2" and expect tags 4, 1, 2, with the Label values unchanged. It should also cover "01" placed before "1", where the plain "1" must keep its number, and the restraint case where "B" stays at 2. One case with only numeric labels and one with only text labels would pin down that models without a clash are numbered as they are now.

@@ -50,7 +50,10 @@
         /// Reads a SAP2000 text model (.s2k): tables "TABLE:  "NAME"" of records Field=Value (a line
         /// ending in " _" goes on in the next). Joints, frames, areas, joint restraints, frame
         /// sections (rectangles: t3 deep, t2 wide), their assignments and the frames' local-axis
-        /// angles are taken; element numbers are their labels where these are numbers.
+        /// angles are taken. Element numbers are their labels where these are numbers, and otherwise
+        /// the element's position in its table, or a number past the table's end where that position
+        /// is the number of another element: frames, areas and supports of different labels never
+        /// share a number with others of their kind.
         /// </summary>
         public static tgkModelAssembly ParseModelFromS2k(string s2kFile)
         {
@@ -88,6 +91,10 @@
             var angles = Table("FRAME LOCAL AXES ASSIGNMENTS 1 - TYPICAL").ToDictionary(r => r["Frame"], r => Number(r, "Angle"));
 
             var model = new tgkModelAssembly();
+            // Numbered a whole table at a time: a label further down may be the number an earlier one would take.
+            var frameTags = TagsOf(Table("CONNECTIVITY - FRAME").Select(r => r["Frame"]).ToList());
+            var areaTags = TagsOf(Table("CONNECTIVITY - AREA").Select(r => r["Area"]).ToList());
+            var supportTags = TagsOf(Table("JOINT RESTRAINT ASSIGNMENTS").Select(r => r["Joint"]).ToList());
             foreach (var r in Table("CONNECTIVITY - FRAME"))
             {
                 var label = r["Frame"];
@@ -95,7 +102,7 @@
                     assigned.TryGetValue(label, out var sec) && sec != null && sections.TryGetValue(sec, out var section) ? section : null)
                 {
                     Label = label,
-                    Tag = TagOf(label, model.Frames.Count + 1),
+                    Tag = frameTags[model.Frames.Count],
                     Rotate = angles.TryGetValue(label, out var angle) ? angle : 0,
                 };
                 model.Frames.Add(frame);
@@ -104,12 +111,12 @@
             {
                 int n = int.Parse(r["NumJoints"], CultureInfo.InvariantCulture);
                 var corners = Enumerable.Range(1, n).Select(i => joints[r["Joint" + i]]).ToList();
-                model.Areas.Add(new tgkAreaObject(new TMesh(corners)) { Label = r["Area"], Tag = TagOf(r["Area"], model.Areas.Count + 1) });
+                model.Areas.Add(new tgkAreaObject(new TMesh(corners)) { Label = r["Area"], Tag = areaTags[model.Areas.Count] });
             }
             foreach (var r in Table("JOINT RESTRAINT ASSIGNMENTS"))
                 model.Supports.Add(new tgkPointRestraint(joints[r["Joint"]], new[] { "U1", "U2", "U3", "R1", "R2", "R3" }
                     .Select(k => r.TryGetValue(k, out var v) && v.Equals("Yes", StringComparison.OrdinalIgnoreCase)).ToArray())
-                    { Tag = TagOf(r["Joint"], model.Supports.Count + 1) });
+                    { Tag = supportTags[model.Supports.Count] });
             return model;
         }
 
@@ -181,8 +188,42 @@
 
         static double Double(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
-        /// <summary>A label's number, or the given number for a label that is not one.</summary>
-        static int TagOf(string label, int otherwise) => int.TryParse(label, out var n) ? n : otherwise;
+        /// <summary>
+        /// The numbers of a table's labels, in their order: a label that is a number gives its own,
+        /// any other its position (from 1), or the next free number past the last position where
+        /// that one is taken. Of labels that are the same number ("1", "01") only one keeps it.
+        /// </summary>
+        static List<int> TagsOf(List<string> labels)
+        {
+            // The label each number belongs to. One written just as the number comes before other
+            // spellings of it, wherever they stand in the table.
+            var owners = new Dictionary<int, string>();
+            foreach (var label in labels)
+                if (int.TryParse(label, out var n) && n.ToString(CultureInfo.InvariantCulture) == label)
+                    owners[n] = label;
+            foreach (var label in labels)
+                if (int.TryParse(label, out var n) && !owners.ContainsKey(n))
+                    owners[n] = label;
+
+            var tags = new List<int>();
+            // Past every position, so that no later label is pushed off its own.
+            int spare = labels.Count + 1;
+            foreach (var label in labels)
+            {
+                if (!int.TryParse(label, out var tag) || owners[tag] != label)
+                {
+                    tag = tags.Count + 1;
+                    if (owners.ContainsKey(tag))
+                    {
+                        while (owners.ContainsKey(spare)) spare++;
+                        tag = spare;
+                    }
+                    owners[tag] = label;
+                }
+                tags.Add(tag);
+            }
+            return tags;
+        }
 
         /// <summary>The nodes of a MIDAS node list: numbers and ranges "atob" or "atobbyc", space separated.</summary>
         static IEnumerable<int> NodeList(string list)
